The row-to-account address factory gets its income statement and balance sheet callbacks once, when it is built during registration. If the application later wants account rows read from another pair of sources, its only public route is to register again, which builds a second factory and hands it to both registers. We want to point the factory that is already registered at a new pair without registering anything again. The caller should learn whether there was a factory to change. Frames built afterwards should use the new pair, while frames already built are left alone. Existing registration must behave as today.

The two callbacks, FGetIncomeStatement and FGetBalanceSheet, are assigned in the constructor, and the comment on them says that each frame built by GetAddressFrame receives them unchanged. The constructor is reached through RegisterFactroy, which puts the new object in the unit-level Factory field and passes that field first to the address manager and then to the account-id-list register. So the source of the rows is settled at registration, and this class has no operation for moving a live factory to another source.

The fields are internal, so code in the same assembly could reach through Factory and assign them one at a time. I don't want that to be the answer: it spreads knowledge of the unit-level field to callers and makes it easy to change one callback and forget the other. A frame built between those two assignments, or after a forgotten one, would get an income statement from one source and a balance sheet from another. The two belong together, so they should be replaced together.

The other thing the code suggests is calling RegisterFactroy a second time. Suppose the first call passes callbacks A and B, and a later one passes C and D. Today the second call creates a new object and stores it in Factory, then hands it to both registers while the first object has already been given to them. Both objects pass the same FactoryId() to the base constructor. Whether the registers replace the earlier entry, keep both or refuse the second still has to be checked, but the header's promise that all three places refer to one factory should not hang on that.

Making RegisterFactroy itself reuse an existing Factory is tempting, but it would change what a repeated call does. The application's startup code calls it with its two row manager callbacks, and the unit has a step that unregisters the factory by id from the address manager. If registration skipped the managers whenever Factory was already set, a register after such an unregister could leave the manager without the factory. I leave RegisterFactroy exactly as it is and add a separate public static ChangeRowManagers beside it.

ChangeRowManagers reads the unit-level field and, if a factory is there, gives it the new pair through a private SetRowManagers, which the constructor also uses, so there is one place that sets both. With A and B registered, a call with C and D leaves Factory pointing at the same object, now holding C and D, and returns true; neither register is called. If the same call comes before any registration, Factory is null, nothing is changed and the result is false. I prefer that to registering silently, because a caller asking for a change would otherwise get a registration at a moment it did not choose.

There are two limits worth stating. A frame built earlier was handed A and B, and this class does not tell it about the new pair, so only later frames get C and D; I say so in the comment on the fields. And true means that the unit-level field holds a factory, not that the address manager still lists it. After the unregister step the field probably still holds the object, so a caller that has torn the registration down should use RegisterFactroy again. That seems acceptable, since the new operation is meant for a running application.

A test should register with one pair, keep a reference to Factory, change to another pair, and check that the reference is still the same object, that both fields hold the new callbacks and that the result is true. A second case should start with Factory null and expect false with Factory still null. A third should check that plain registration still stores its own two callbacks in the right fields, because the constructor now goes through the shared method and swapping two parameters of the same type would compile without complaint.

@@ -2,7 +2,8 @@
  * Creates row-to-account addresses and the frame used to edit them, and holds two callbacks that
  * it hands to every frame it builds. RegisterFactroy builds one instance and stores it in a
  * unit-level field. It then registers that same instance with the address manager and with the
- * account-id-list register, so all three refer to one factory.
+ * account-id-list register, so all three refer to one factory. ChangeRowManagers gives that
+ * instance another pair of callbacks without registering anything again.
  */
 namespace ARM_RowToAddressFactoryUnit
 {
@@ -17,13 +18,23 @@
     {
         /// <summary>
         /// Passed unchanged to each frame built by GetAddressFrame; neither callback is called in
-        /// this class.
+        /// this class. SetRowManagers always sets the two together. Frames that are already built
+        /// are not told of a new pair.
         /// </summary>
         internal TOnGetVisualRowManager FGetIncomeStatement;
         internal TOnGetVisualRowManager FGetBalanceSheet;
 
         public TARM_RowToAccountIdAddressFactory([In] string Caption, TOnGetVisualRowManager GetIncomeStatement, TOnGetVisualRowManager GetBalanceSheet)
             : base(FactoryId(), Caption)
+        {
+            SetRowManagers(GetIncomeStatement, GetBalanceSheet);
+        }
+
+        /// <summary>
+        /// Sets both callbacks at once, so that no frame gets its income statement from one source
+        /// and its balance sheet from another.
+        /// </summary>
+        private void SetRowManagers(TOnGetVisualRowManager GetIncomeStatement, TOnGetVisualRowManager GetBalanceSheet)
         {
             FGetIncomeStatement = GetIncomeStatement;
             FGetBalanceSheet = GetBalanceSheet;
@@ -62,5 +73,23 @@
             NorvaTor.TCyveviaAddressManager.GetInstance().RegisterAddressFactory(ARM_RowToAddressFactoryUnit.Units.ARM_RowToAddressFactoryUnit.Factory);
             AppRegisterFieldUnit.TTaAppRegisterField.RegisterAccountIdListAddressFactory(ARM_RowToAddressFactoryUnit.Units.ARM_RowToAddressFactoryUnit.Factory);
         }
+
+        /// <summary>
+        /// Gives the factory stored by RegisterFactroy another pair of callbacks, which frames built
+        /// from then on receive. The factory stays the same instance, so neither the address manager
+        /// nor the account-id-list register is called.
+        /// Returns false, and changes nothing, when no factory has been stored yet.
+        /// </summary>
+        public static bool ChangeRowManagers(TOnGetVisualRowManager GetIncomeStatement, TOnGetVisualRowManager GetBalanceSheet)
+        {
+            TARM_RowToAccountIdAddressFactory registered = ARM_RowToAddressFactoryUnit.Units.ARM_RowToAddressFactoryUnit.Factory;
+            if (registered == null)
+            {
+                return false;
+            }
+
+            registered.SetRowManagers(GetIncomeStatement, GetBalanceSheet);
+            return true;
+        }
     }
 }
